Several tests in the CommonFunctions and CompareManager fixtures report success without showing anything about the member they are tagged with. The two constructor tests never construct an object. The GCD test ignores the number it gets back, so a wrong divisor passes. The Level test announces itself as the GCD test, which misleads anyone reading the results. These tests should exercise their own member, fail when the greatest common divisor is wrong, and report under the right name. Existing calls must stay covered, and the file's opening description must remain true.

The opening comment states the weakness openly: every test discards what comes back and ends with Assert.Pass, so only an exception can turn one red. For most members that is a limited but honest smoke test. In four places it is worse, because the green result actually says something untrue. CommonFunctions_Test and CompareManager_Test carry a SPEC tag for a constructor but consist of a bare Assert.Pass, GCD_Test drops a number anyone can work out by hand, and Level_Test passes with the text "GCD_Test".

GCD is the clearest case. The test calls common.GCD(4, 26) and throws the answer away. The correct answer is 2, since 26 leaves a remainder of 2 when divided by 4, and 2 divides 4. If the method returned 4 or 26 by mistake, the present test would still pass. Once the result is compared with 2, either mistake fails and the message names the pair that went wrong.

One pair is not enough, though, because a method that always answered 2 would satisfy it. I want the same pair in both orders, since the first argument is the smaller one today and the swapped order starts the calculation differently. Then 6 and 18 must give 6, where one number divides the other, 7 and 13 must give 1, where nothing is shared, and 9 and 9 must give 9. I leave zero and negative arguments alone: conventions differ there, and I would be inventing a contract rather than checking one.

For the constructors, the opening comment says each fixture creates its static instance in OneTimeSetUp, so a throwing constructor already breaks the whole fixture. What is missing is a test that belongs to the constructor itself. A plain not-null check on a new object proves nothing, because new never yields null for a class. Building a second object and requiring it to answer like the shared one is more useful: it runs the constructor inside the tagged test and would reveal an instance that only works because of what earlier calls left behind.

That comparison needs a member whose answer depends only on its arguments. GCD suits CommonFunctions. For CompareManager I take Compare, once with "LiveTV" against itself and once with "LiveTV" against "Rent". I compare the two instances with each other and do not write down an expected order, because the ranking rules live in CompareManager and I should not guess them in a test. The assertions rely on both methods returning a value; GCD and Compare almost certainly return integers, but the signatures still have to be checked when this is built.

In the CommonFunctions constructor test I also compare the fresh answer with the shared one instead of with the literal 2. If the arithmetic breaks, GCD_Test should be the one that fails, and the constructor test should stay quiet unless the two objects disagree. That keeps each failure pointing at the member in its SPEC tag.

Level_Test needs only its closing text put right. Its four calls stay as they are, and the message becomes "Level_Test", matching the method name. I could capture the levels and assert on them too, but the lines here give no hint which value belongs to "Free" or "Rent", so any number I chose would merely freeze current behaviour without saying whether it is correct. A reader filtering results by message will see that text change, which is the intention.

The constraint form, Assert.That with Is.EqualTo, comes from the NUnit.Framework namespace that supplies the Assert class used here, so no new import is needed. Each test still ends with its Assert.Pass, reached only once the checks before it hold. The opening comment does have to change, because its claim that results are always discarded and that only a throw can cause a failure stops being true. It should say which tests check results and that the others remain smoke tests.

@@ -2,8 +2,10 @@
  * NUnit fixtures for the ClassLib, CommonFunctions and CompareManager types, with each test tagged
  * by a SPEC property naming the member it targets. CommonFunctionsTests and CompareManagerTests
  * each keep one static instance, created in OneTimeSetUp before any of their tests and dropped in
- * OneTimeTearDown after all of them. Each test feeds sample arguments to the member, discards what
- * comes back and ends with Assert.Pass, so a test can fail only if one of its calls throws.
+ * OneTimeTearDown after all of them. GCD_Test checks the numbers it gets back, and the constructor
+ * tests of those two fixtures check that a newly built instance answers like the shared one. The
+ * other tests discard any result, so they can fail only if one of their calls throws. Every test
+ * ends with Assert.Pass.
  */
 using NUnit.Framework;
 
@@ -68,13 +70,26 @@
         [Test, Description(""), Property ("SPEC", "Tizen.TV.Service.CBCommon.CommonFunctions.CommonFunctions C")]
         public static void CommonFunctions_Test()
         {
+            // Init has already built the shared instance. A second one is built here so that the
+            // constructor runs inside its own test, and both must give the same answer.
+            var fresh = new CommonFunctions();
+
+            Assert.That(fresh.GCD(4, 26), Is.EqualTo(common.GCD(4, 26)),
+                "A new instance should answer like the shared one");
             Assert.Pass();
         }
 
         [Test, Description(""), Property ("SPEC", "Tizen.TV.Service.CBCommon.CommonFunctions.GCD M")]
         public static void GCD_Test()
         {
-            common.GCD(4, 26);
+            // The same pair in both orders: the divisor must not depend on which comes first.
+            Assert.That(common.GCD(4, 26), Is.EqualTo(2), "GCD(4, 26)");
+            Assert.That(common.GCD(26, 4), Is.EqualTo(2), "GCD(26, 4)");
+
+            // One number divides the other, the two share no factor, and both are equal.
+            Assert.That(common.GCD(6, 18), Is.EqualTo(6), "GCD(6, 18)");
+            Assert.That(common.GCD(7, 13), Is.EqualTo(1), "GCD(7, 13)");
+            Assert.That(common.GCD(9, 9), Is.EqualTo(9), "GCD(9, 9)");
             Assert.Pass("GCD_Test");
         }
 
@@ -180,6 +195,17 @@
         [Test, Description(""), Property ("SPEC", "Tizen.TV.Service.CBCommon.CompareManager.CompareManager C")]
         public static void CompareManager_Test()
         {
+            // As in CommonFunctions_Test, a second instance is built so that the constructor runs
+            // inside its own test. The answers are compared with those of the shared instance, so
+            // no particular order is assumed here.
+            var fresh = new CompareManager();
+
+            Assert.That(fresh.Compare("LiveTV", "LiveTV"),
+                Is.EqualTo(compare.Compare("LiveTV", "LiveTV")),
+                "A new instance should treat equal names like the shared one");
+            Assert.That(fresh.Compare("LiveTV", "Rent"),
+                Is.EqualTo(compare.Compare("LiveTV", "Rent")),
+                "A new instance should treat different names like the shared one");
             Assert.Pass();
         }
 
@@ -192,7 +218,7 @@
             compare.Level("TVPLUS", "COM_SID_FREE_SUBSCRIPTION");
             compare.Level("TVPLUS", "Free");
             compare.Level("TVPLUS", "Rent");
-            Assert.Pass("GCD_Test");
+            Assert.Pass("Level_Test");
         }
 
         [Test, Description(""), Property ("SPEC", "Tizen.TV.Service.CBCommon.CompareManager.CompAppName M")]
